In tutorial 2 the course map is always built for the last-spurt leg type, whatever leg type the horse has. Everything that later drives that map still goes by the horse's own leg type: the auto-appear and final-straight checks, the layer choice in assist and manual mode, the manual front-runner rule and the assist-button reset checks. When the two differ, the map shows one running style while its timing and effects follow another, which misleads a player who is still learning. All these decisions should match the map drawn in tutorial 2. Every other race must behave as it does today.

The course map gets its leg type once, when it is initialised. The code reads mGameCtx.mCurrHorseData.mLegType into leg_type, replaces it with LEG_TYPE_LAST_SPURT if mGameCtx.m_curr_tutorial_id is 2, and passes the result to m_course_map_comp.Init. That replacement lives only in a local variable. Nothing is written back to mCurrHorseData, so the fact that this map is a last-spurt map is lost as soon as the method returns.

The per-frame side then asks the same question and gets another answer. courseMapUpdate calls CourseMapBuilder.isOnAutoLeg and isOnAutoStraight in assist mode and isOnManual in manual mode, and each call receives mCurrHorseData.mLegType directly. isAutoCourseMapAppear and isAutoFinalStraight do the same. If the tutorial horse is not a last-spurt horse, the windows tested against race_distance_rate belong to a different leg type than the one the map was built with.

Two further decisions depend on the leg type. In manual mode a front runner is forced to COURSE_MAP_TEX.ALL_OFF, again judged by mCurrHorseData.mLegType. And isMotAssistResetAllOff and isMotAssistResetTexOn look for a stretch runner or last-spurt type, but they read it from the plugin's init output, entries[m_my_id].horse.legType. So there are two sources of the horse's leg type, and neither of these paths applies the tutorial rule.

A concrete case shows the effect. Take m_curr_tutorial_id equal to 2, manual mode, and a horse whose mLegType is LEG_TYPE_FRONT_RUNNER. Init receives LEG_TYPE_LAST_SPURT. During the race isOnManual is asked about a front runner, and whether it answers TEX1_ON or TEX2_ON, the front-runner rule turns that into ALL_OFF whenever it differs from the saved state. The player has a last-spurt map that is treated as a front runner's map. With the tutorial rule applied everywhere, isOnManual is asked about last spurt, the front-runner rule does not fire, and the state stays at TEX1_ON or TEX2_ON as the window dictates.

The assist path has the same kind of mismatch. With the same tutorial and horse, suppose the saved state is TEX1_ON and the plugin entry also says front runner. isMotAssistResetAllOff returns false today, because neither of its two leg types matches. For the map that is actually drawn, the leg type is last spurt and the answer should be true. isMotAssistResetTexOn flips from false to true for the same reason.

The simplest-looking remedy is to write LEG_TYPE_LAST_SPURT into mCurrHorseData when the tutorial starts. I do not want that. mCurrHorseData is shared context and describes the player's horse, so changing it could alter anything else that reads the leg type, and the change could outlive the race. The override is a rule about this map, and it should stay on the map's side.

Another option is to store the chosen leg type in a field when the map is initialised and read it afterwards. That works only if every reader runs after initialisation, and isAutoCourseMapAppear and isAutoFinalStraight are public, so I cannot promise that order from here. Working the value out on demand needs no order at all. It costs one comparison and one read per call, which is nothing next to the plugin calls already made each frame.

So the rule goes into one small method, applyTutorialLegType, which takes a leg type and returns last spurt in tutorial 2 and the same value otherwise. getCourseMapLegType applies it to mCurrHorseData.mLegType and serves the window checks and the front-runner rule. The initialisation code keeps its leg_type variable and passes it through applyTutorialLegType, so the condition on the tutorial number is written once and the two sides cannot drift apart again.

For the two assist-reset checks I keep the plugin entry as the source. I expect entries[m_my_id].horse.legType and mCurrHorseData.mLegType to agree in a normal race, but that is only probable, and quietly switching the source could change results in races this task must not touch. Passing the entry's value through applyTutorialLegType changes the answer in tutorial 2 alone. If the plugin entry is already last spurt there, the result is simply the same as before.

Both checks repeat the same pair of comparisons, so I move that pair into isMotAssistResetLegType. isMotAssistResetAllOff becomes the TEX1_ON test on m_before_course_map_tex_state combined with it, and isMotAssistResetTexOn returns it directly. The state test still comes first and still short-circuits, so the plugin is read only when the saved state is TEX1_ON, exactly as now. Its comment speaks of my horse's type, which is no longer accurate in tutorial 2, so it has to say the map's leg type.

The types need a little care. The present comparisons cast the enum member to uint and compare it with the stored number. The new ones cast the stored number to DOCMParam.LEG_TYPE and compare enum values, which gives the same result for every stored value. The window calls already make that cast, so nothing new is assumed about the fields.

The condition stays m_curr_tutorial_id == 2, without an extra check of m_is_tutorial. The initialisation code tests only the number today, and the readers must agree with it in every case, including one where the number might be left set outside a tutorial. A stricter condition on one side would bring the mismatch back. For any other id, such as 1 or 3, applyTutorialLegType returns its argument, so every window, state and reset answer matches the present one.

One oddity nearby stays as it is. A manual front runner's forced ALL_OFF is the value that gets saved, so the next call sees a change again, as the comment there already says. That behaviour is a separate question from which leg type is used. I only reword that comment so that it says the front runner is judged by the map's leg type. In tutorial 2 the rule no longer applies at all, because last spurt is never a front runner. The public methods keep their signatures, so the lifecycle code that calls courseMapCreate and courseMapUpdate needs no change.

A test should pin down agreement rather than particular distances. With tutorial 2 and a front-runner horse, isAutoCourseMapAppear and isAutoFinalStraight should return what CourseMapBuilder returns for last spurt at the same progress, and manual mode should never end in ALL_OFF. With tutorial 2 and a saved state of TEX1_ON, isMotAssistResetAllOff should be true for any horse, and with a saved state of TEX2_ON it should be false. The same front-runner horse outside tutorial 2 should still be forced to ALL_OFF in manual mode, and its own windows should still be used. What remains to check in play is whether the tutorial's guidance waits on the old timing of these windows, since that probably sits outside this class.

@@ -526,7 +526,7 @@
 		DOCMParam.LEG_TYPE leg_type = (DOCMParam.LEG_TYPE)mGameCtx.mCurrHorseData.mLegType;
 		uint track_id = mGameCtx.mCurrRaceProgram.mTrackID;
 	
-		if (mGameCtx.m_curr_tutorial_id == 2) { leg_type = DOCMParam.LEG_TYPE.LEG_TYPE_LAST_SPURT; }
+		leg_type = applyTutorialLegType(leg_type);
 
 		m_course_map_comp.Init(course_id, leg_type, track_id);
 
@@ -559,9 +559,11 @@
 	{
 		bool ret = false;
 		float race_distance_rate = m_plugin_import.GetRaceHorse(m_my_id).now_dis / m_plugin_import.GetRaceInitOut().distance;
-		ret |= CourseMapBuilder.isOnAutoLeg((DOCMParam.LEG_TYPE)(mGameCtx.mCurrHorseData.mLegType),race_distance_rate);
+		// The windows must belong to the leg type the map was built with.
+		DOCMParam.LEG_TYPE leg_type = getCourseMapLegType();
+		ret |= CourseMapBuilder.isOnAutoLeg(leg_type,race_distance_rate);
 		//こっちは直線だけなので、intとかは検索する意味はない。
-		ret |= CourseMapBuilder.isOnAutoStraight((DOCMParam.LEG_TYPE)(mGameCtx.mCurrHorseData.mLegType),race_distance_rate);
+		ret |= CourseMapBuilder.isOnAutoStraight(leg_type,race_distance_rate);
 		return ret;
 	}
 
@@ -569,7 +571,7 @@
 	{
 		float race_distance_rate = m_plugin_import.GetRaceHorse(m_my_id).now_dis / m_plugin_import.GetRaceInitOut().distance;
 		//こっちは直線だけなので、intとかは検索する意味はない。
-		return CourseMapBuilder.isOnAutoStraight((DOCMParam.LEG_TYPE)(mGameCtx.mCurrHorseData.mLegType),race_distance_rate);
+		return CourseMapBuilder.isOnAutoStraight(getCourseMapLegType(),race_distance_rate);
 	}
 
 	public float getMyRemDis()
@@ -580,28 +582,49 @@
 	// モブモブアシストリセット時に、オフ完全表示は即オフ
 	bool isMotAssistResetAllOff()
 	{
-		// True only when the previous map state was TEX1_ON and my horse is a stretch runner or
-		// last-spurt type. courseMapUpdate reads it before it overwrites
+		// True only when the previous map state was TEX1_ON and the map's leg type is stretch
+		// runner or last spurt. courseMapUpdate reads it before it overwrites
 		// m_before_course_map_tex_state.
-		bool ret = false;
-		if((m_before_course_map_tex_state == COURSE_MAP_TEX.TEX1_ON) &&
-		   ((m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.legType == (uint)DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER) ||
-		 (m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.legType == (uint)DOCMParam.LEG_TYPE.LEG_TYPE_LAST_SPURT))){
-			ret = true;
-		}
-		return ret;
+		return (m_before_course_map_tex_state == COURSE_MAP_TEX.TEX1_ON) && isMotAssistResetLegType();
 	}
 
 	// モブモブアシストリセット時に、アウト完全表示は即オン
 	bool isMotAssistResetTexOn()
 	{
 		// Same leg-type test with no state check. It is used when entering TEX2_ON.
-		bool ret = false;
-		if((m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.legType == (uint)DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER) ||
-			(m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.legType == (uint)DOCMParam.LEG_TYPE.LEG_TYPE_LAST_SPURT)){
-			ret = true;
-		}
-		return ret;
+		return isMotAssistResetLegType();
+	}
+
+	/// <summary>
+	/// The leg-type test shared by the two assist-reset checks. It reads my entry in the plugin's
+	/// init output and applies the tutorial override to it.
+	/// </summary>
+	bool isMotAssistResetLegType()
+	{
+		DOCMParam.LEG_TYPE leg_type = applyTutorialLegType((DOCMParam.LEG_TYPE)m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.legType);
+		return (leg_type == DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER) ||
+			(leg_type == DOCMParam.LEG_TYPE.LEG_TYPE_LAST_SPURT);
+	}
+
+	/// <summary>
+	/// Tutorial 2 always runs with a last-spurt course map. Any other race keeps the given leg
+	/// type.
+	/// </summary>
+	DOCMParam.LEG_TYPE applyTutorialLegType(DOCMParam.LEG_TYPE leg_type)
+	{
+		if(mGameCtx.m_curr_tutorial_id == 2){
+			return DOCMParam.LEG_TYPE.LEG_TYPE_LAST_SPURT;
+		}
+		return leg_type;
+	}
+
+	/// <summary>
+	/// The leg type the course map is built with. Every check that drives the map must use this
+	/// and not the horse data directly, or the map and its timing disagree in tutorial 2.
+	/// </summary>
+	DOCMParam.LEG_TYPE getCourseMapLegType()
+	{
+		return applyTutorialLegType((DOCMParam.LEG_TYPE)mGameCtx.mCurrHorseData.mLegType);
 	}
 		
 	/// <summary>
@@ -629,8 +652,9 @@
 			COURSE_MAP_TEX cur_course_map_tex_state = m_course_map_tex_state;
 			
 			//OR検査に変える(円コース直後に直線にさしかかる場合があるから)
-			bool res1_ = CourseMapBuilder.isOnAutoLeg((DOCMParam.LEG_TYPE)(mGameCtx.mCurrHorseData.mLegType),race_distance_rate);
-			bool res2_ = CourseMapBuilder.isOnAutoStraight((DOCMParam.LEG_TYPE)(mGameCtx.mCurrHorseData.mLegType),race_distance_rate);
+			DOCMParam.LEG_TYPE leg_type = getCourseMapLegType();
+			bool res1_ = CourseMapBuilder.isOnAutoLeg(leg_type,race_distance_rate);
+			bool res2_ = CourseMapBuilder.isOnAutoStraight(leg_type,race_distance_rate);
 			
 			// The leg window takes priority over the straight window when both match, and ALL_OFF
 			// applies when neither does. Leaving TEX1_ON clears the whip button's active-correct
@@ -649,7 +673,7 @@
 			//オートはループさせるのでここで状態を確定させる
 			//EXPはリセットすレバ繰り返しなので何も必要ない
 			
-			bool res1_ = CourseMapBuilder.isOnManual((DOCMParam.LEG_TYPE)(mGameCtx.mCurrHorseData.mLegType),race_distance_rate);
+			bool res1_ = CourseMapBuilder.isOnManual(getCourseMapLegType(),race_distance_rate);
 			
 			// Manual mode has only two states, so the map never turns fully off here.
 			if(res1_){
@@ -663,9 +687,10 @@
 		
 		if(m_before_course_map_tex_state != m_course_map_tex_state)
 		{
-			// A manual front runner is forced to ALL_OFF. Because the forced value is the one
-			// stored, the next call sees a change again and re-applies layer 0.
-			if(!is_assist_mode && mGameCtx.mCurrHorseData.mLegType == (uint)DOCMParam.LEG_TYPE.LEG_TYPE_FRONT_RUNNER)
+			// A manual front runner, judged by the map's leg type, is forced to ALL_OFF. Because
+			// the forced value is the one stored, the next call sees a change again and re-applies
+			// layer 0.
+			if(!is_assist_mode && getCourseMapLegType() == DOCMParam.LEG_TYPE.LEG_TYPE_FRONT_RUNNER)
 			{
 				m_course_map_tex_state = COURSE_MAP_TEX.ALL_OFF;
 			}
